The playback control block can only be polled. The manager and the buffer thread flip its pause, delay, playing, completed, started, preloaded and initializing flags from different places. Anyone who wants to follow a sound must call StateGet repeatedly and may miss short transitions. The control block should raise a StateChanged event whenever the value StateGet reports changes, carrying the old and new state codes. A compound request such as a force-stop or stop must produce a single notification for its net result, not a burst of in-between states. Setting a flag to the value it already has must not notify.

The control block keeps one sound's playback state in two forms. Started, preloaded, completed, playing and initializing are bits of the `stateFlags` word. Each is written through `SSUtils.BitFlagSetExclusive` from a one-line property setter. Paused and in-delay are separate bools, `isPaused` and `isInDelay`. `StateGet` collapses them into one STATE_ code by checking, in order, paused, in delay, playing, completed, started, preloaded and initializing, and otherwise returns STATE_UNKNOWN. Nothing tells anyone when that code changes. The manager creates these objects and reads `IsCompleted` and `IsInvalid` to decide whether it is done. The buffer thread sets `IsInitializing`, `IsPreLoaded`, `IsInDelay` and `IsPlaying`. Every observer has to poll.

Several setters also change more than one input at once. `ForceStop = true` clears `IsPaused` and then `IsInDelay` before storing the flag. `StopRequested = true` may set `IsCompleted` and then clears pause and delay. Take a control that is paused and in delay, with no other flags set and auto fade on pause off. `StateGet` gives STATE_PAUSED. Setting `ForceStop` to true first makes it STATE_INDELAY, once `isPaused` is false, and then STATE_UNKNOWN, once `isInDelay` is false. A poller may or may not catch the middle value. A naive per-setter notification would report it as if it were a real transition.

So what I want is an event on the control block, raised with the old and new `StateGet` values. It should fire only when the value really differs, and only once for the net effect of a compound setter. An event suits this class because the state belongs to it and callers already hold the object. The manager keeps a list of these and could subscribe when it creates one. A polling helper on the manager side would still miss the transitions that happen between polls.

The key design question is how to coalesce. I use a small update-depth scheme. A private `StateUpdateBegin` increments a counter, and `StateUpdateEnd` decrements it. Only when the counter returns to zero does `StateUpdateEnd` compute `StateGet`, compare it with the last reported value and raise the event. Every setter that writes a `StateGet` input runs its write between a begin and an end. `ForceStop` and `StopRequested` put their whole body inside one begin/end pair. The nested `IsPaused`, `IsInDelay` and `IsCompleted` setters then run at depth two and report nothing, and the outer end reports the net change once. In the example above the event now fires exactly once, with STATE_PAUSED as old and STATE_UNKNOWN as new.

I considered a different approach: capture `StateGet` at the top of each setter and compare at the bottom. It breaks down for nesting, because the inner setters would still fire on their own. A depth counter is the simplest thing that composes.

The counter uses `System.Threading.Interlocked`. Setters are called from the manager's side and from the buffer thread, so plain `++`/`--` could lose counts. The file already names `System.Threading.Thread` fully qualified, so I qualify `Interlocked` the same way instead of adding a using directive. The depth is per object, not per thread. If one thread is inside a `StopRequested` while the buffer thread sets `IsPlaying`, the buffer thread's end sees a depth above zero and stays quiet. The outer end then reads `StateGet` after both writes and reports the combined result. Changes get coalesced, never lost, because the comparison always reads the live flags at the outermost end.

The compare-and-update of `lastReportedState` runs under a private lock object. Without it, two threads finishing at nearly the same moment could both see a difference from the old value and report overlapping transitions. The handler is invoked outside the lock, with the usual copy-to-local pattern, so a handler that calls back into the control block cannot deadlock. By the time it runs, depth is back to zero and `lastReportedState` already holds the new value. A handler that sets another flag therefore gets its own correctly ordered event, with the previous new state as its old state.

To keep the five bit-flag setters readable, they share a private `StateFlagSet(int bit, bool value)`. It does the begin/write/end around `BitFlagSetExclusive` with `SSUtils.MASK_BIT[bit]`. I pass the bit index rather than the mask, so the helper uses `MASK_BIT` exactly as the existing lines do and never has to name its element type. The getters stay as they are. The property names, types and the public/set accessibility do not change, so the buffer thread's assignments and the manager's reads compile and behave as before. The only new observable behaviour is the event.

`IsPaused` needs care. Its setter decides about fade-up by reading the old `isPaused`, and it stores the new value last. I leave the fade logic alone and wrap only the final `isPaused = value` store in the begin/end. `AutoFadeMode` and `pausePending` are not `StateGet` inputs, so they do not need to be inside. The same goes for `IsInDelay`, whose whole setter is one store. `MediaEnded`, `IsInvalid`, `KillIt`, `ForceStop`'s own bool and the fade fields do not take part in `StateGet`. They stay untouched, apart from `ForceStop` needing the wrapper for the two flags it clears.

For `ForceStop` the write-through to `sndBuffThread.ForceStop` stays inside the try. If `sndBuffThread` is null, it throws exactly as today, and the `finally` still closes the update. The depth does not stick above zero, and the already-cleared pause flag is still reported. That is why every wrapper uses try/finally rather than a bare begin/end pair. An exception thrown by a subscriber comes out of the outermost setter to its caller, after the state has been written. I document this instead of swallowing it, in keeping with the file, which catches nothing anywhere.

`lastReportedState` starts at STATE_UNKNOWN, which is exactly what `StateGet` returns for a fresh object with no flags. The first real change therefore reports UNKNOWN as the old state. Setting a flag to the value it already holds leaves `StateGet` unchanged, so nothing fires. Neither does a change that `StateGet`'s priority hides. Setting `IsCompleted` on a paused sound still reports STATE_PAUSED, so there is no event until the pause clears. I spell that out in the event's comment so subscribers do not expect per-flag events.

A second worked case: auto fade on stop is off, and the sound is paused with `IsPlaying` still set. `StopRequested = true` sets completed and clears pause and delay. Today `StateGet` moves from STATE_PAUSED to STATE_PLAYING, since playing is checked before completed. With the change the same values result, and one event reports PAUSED to PLAYING. With auto fade on stop on, completed is not set and pause is cleared. The result is still one event for whatever the net state is.

The event args are a nested `StateChangedEventArgs` deriving from `EventArgs`, with read-only `OldState` and `NewState`. That lets the event use the standard `EventHandler<T>` without a new file. The STATE_ constants stay as they are and the `StateGet` ordering comment remains accurate. The private fields get a short comment for the depth, the last reported state and the lock.

Tests should pin down several things. First, a new control that is paused, given `IsPaused = true` with auto fade on pause off, raises UNKNOWN to PAUSED. Second, `IsInDelay = true` on top of that raises nothing. Third, `ForceStop = true` then raises exactly one event, PAUSED to UNKNOWN, and never STATE_INDELAY. Fourth, assigning `IsPlaying = true` twice raises once. Finally, the existing assertions on `StateGet` and `IsVolumeAtMaximum` must keep passing unchanged.

@@ -29,6 +29,36 @@
         public const int STATE_INDELAY      = 6;        // In delay after start requested but before start actually happens.
         public const int STATE_INIT         = 7;        // just created not initialized, transitional state
 
+        //
+        // State change notification
+        //
+        /// <summary>
+        /// Carries the STATE_ codes before and after a change reported by StateChanged.
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            public StateChangedEventArgs(int oldState, int newState)
+            {
+                this.oldState = oldState;
+                this.newState = newState;
+            }
+
+            public int OldState { get { return oldState; } }
+            public int NewState { get { return newState; } }
+
+            private readonly int oldState;
+            private readonly int newState;
+        }
+
+        /// <summary>
+        /// Raised when the value StateGet returns changes through one of the state setters. A setter
+        /// that changes several flags (ForceStop, StopRequested) raises it once for the net result.
+        /// Assigning a flag its current value, or a change hidden by StateGet's priority order,
+        /// raises nothing. Raised on the thread that made the change; an exception thrown by a
+        /// handler comes out of that setter after the state has been stored.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+
         #region Accessor Methods
         //===================
         // Accessor Methods
@@ -45,9 +75,14 @@
         public bool ForceStop { get { return forceStop; } 
             set 
             { 
-                if (value) { IsPaused = false; IsInDelay = false; }
-                forceStop = value; 
-                sndBuffThread.ForceStop = forceStop; 
+                StateUpdateBegin();
+                try
+                {
+                    if (value) { IsPaused = false; IsInDelay = false; }
+                    forceStop = value; 
+                    sndBuffThread.ForceStop = forceStop; 
+                }
+                finally { StateUpdateEnd(); }
             } 
         }
 
@@ -68,15 +103,23 @@
             } 
         }
         public bool KillIt { get { return killIt; } set { killIt = value; } }
-        public bool IsInDelay { get { return isInDelay; } set { isInDelay = value; } }
+        public bool IsInDelay { get { return isInDelay; } 
+            set 
+            { 
+                StateUpdateBegin();
+                try { isInDelay = value; }
+                finally { StateUpdateEnd(); }
+            } 
+        }
 
         /// <summary>
         /// These five flags are bits of stateFlags, read with IsBitSet and written with
-        /// BitFlagSetExclusive; paused and in-delay are separate fields.
-        /// </summary>
-        public bool IsInitializing { get { return SSUtils.IsBitSet(stateFlags, SSUtils.MASK_BIT[5]); } set { stateFlags = SSUtils.BitFlagSetExclusive(stateFlags, SSUtils.MASK_BIT[5], value); } }
-        public bool IsStarted { get { return SSUtils.IsBitSet(stateFlags, SSUtils.MASK_BIT[0]); } set { stateFlags = SSUtils.BitFlagSetExclusive(stateFlags, SSUtils.MASK_BIT[0], value); } }   // PlayStart called
-        public bool IsPreLoaded { get { return SSUtils.IsBitSet(stateFlags, SSUtils.MASK_BIT[1]); } set { stateFlags = SSUtils.BitFlagSetExclusive(stateFlags, SSUtils.MASK_BIT[1], value); } }   // PreLoad called
+        /// BitFlagSetExclusive through StateFlagSet, which reports any resulting state change;
+        /// paused and in-delay are separate fields.
+        /// </summary>
+        public bool IsInitializing { get { return SSUtils.IsBitSet(stateFlags, SSUtils.MASK_BIT[5]); } set { StateFlagSet(5, value); } }
+        public bool IsStarted { get { return SSUtils.IsBitSet(stateFlags, SSUtils.MASK_BIT[0]); } set { StateFlagSet(0, value); } }   // PlayStart called
+        public bool IsPreLoaded { get { return SSUtils.IsBitSet(stateFlags, SSUtils.MASK_BIT[1]); } set { StateFlagSet(1, value); } }   // PreLoad called
         public bool IsInvalid { get { return isInvalid; } set { isInvalid = value; } }
 
         public bool StopPending { get { return stopPending; } set { stopPending = value; } }
@@ -89,20 +132,27 @@
         public bool StopRequested { get { return stopRequested; }
             set
             {
-                if (value == true)
+                // One state update around the whole request, so the nested IsCompleted, IsPaused
+                // and IsInDelay setters produce a single StateChanged for the net result.
+                StateUpdateBegin();
+                try
                 {
-                    if (SoundDXManager.AutoFadeOutOnStop == true)
+                    if (value == true)
                     {
-                        AutoFadeMode = SoundDXManager.AUTOFADE_DOWN;
-                        stopPending = true;
+                        if (SoundDXManager.AutoFadeOutOnStop == true)
+                        {
+                            AutoFadeMode = SoundDXManager.AUTOFADE_DOWN;
+                            stopPending = true;
+                        }
+                        else { IsCompleted = true; }
+                    
+                        // stopPending is already true here in the fading case, so the IsPaused setter
+                        // skips its fade-up branch and the fade-down stays in force.
+                        if (value == true) { IsPaused = false; IsInDelay = false; }
                     }
-                    else { IsCompleted = true; }
-                    
-                    // stopPending is already true here in the fading case, so the IsPaused setter
-                    // skips its fade-up branch and the fade-down stays in force.
-                    if (value == true) { IsPaused = false; IsInDelay = false; }
+                    stopRequested = value;
                 }
-                stopRequested = value;
+                finally { StateUpdateEnd(); }
             }
         }
         public bool PausePending { get { return pausePending; } set { pausePending = value; } }
@@ -124,11 +174,13 @@
                     pausePending = false;
                 }
                 // Stored last because the resume branch above reads the old isPaused.
-                isPaused = value;
+                StateUpdateBegin();
+                try { isPaused = value; }
+                finally { StateUpdateEnd(); }
             }
         }   // Pause to resume
 
-        public bool IsCompleted { get { return SSUtils.IsBitSet(stateFlags, SSUtils.MASK_BIT[3]); } set { stateFlags = SSUtils.BitFlagSetExclusive(stateFlags, SSUtils.MASK_BIT[3], value); } }   // Completed
+        public bool IsCompleted { get { return SSUtils.IsBitSet(stateFlags, SSUtils.MASK_BIT[3]); } set { StateFlagSet(3, value); } }   // Completed
 
         /// <summary>
         /// Each true assignment calls MediaEndedListAddId with SoundItem.Id2, so SoundItem must be
@@ -136,7 +188,7 @@
         /// </summary>
         public bool MediaEnded { get { return mediaEnded; } set { mediaEnded = value; if (value == true) SoundDXManager.MediaEndedListAddId(this.SoundItem.Id2); } }
 
-        public bool IsPlaying { get { return SSUtils.IsBitSet(stateFlags, SSUtils.MASK_BIT[4]); } set { stateFlags = SSUtils.BitFlagSetExclusive(stateFlags, SSUtils.MASK_BIT[4], value); } }
+        public bool IsPlaying { get { return SSUtils.IsBitSet(stateFlags, SSUtils.MASK_BIT[4]); } set { StateFlagSet(4, value); } }
 
         public TimeSpan PositionTimeSpan { get { return sndBuffThread.PositionTimeSpan; } }
         public TimeSpan NaturalDuration { get { return sndBuffThread.NaturalDuration; } }
@@ -179,6 +231,14 @@
         private bool mediaEnded = false;            // Don't clear this thru the lifetime of the object
         
         private int outputDevice = 0;
+
+        // State change reporting. stateUpdateDepth counts open state updates, which nest when one
+        // setter calls others (StopRequested, ForceStop); only the outermost end compares and
+        // reports. lastReportedState is the StateGet value last passed to StateChanged and starts
+        // at STATE_UNKNOWN, which is what StateGet returns for a new object.
+        private int stateUpdateDepth = 0;
+        private int lastReportedState = STATE_UNKNOWN;
+        private readonly object stateReportLock = new object();
 
         //================================
         //=== SoundBufferThreadCB()    ===
@@ -257,6 +317,53 @@
                 sndBuffThread.VolumeSetToDeviceValue();
             }
         }       
+
+        //================================
+        //=== StateFlagSet() =============
+        //================================
+        // Writes one bit of stateFlags inside a state update so any change in StateGet is reported.
+        private void StateFlagSet(int bit, bool value)
+        {
+            StateUpdateBegin();
+            try { stateFlags = SSUtils.BitFlagSetExclusive(stateFlags, SSUtils.MASK_BIT[bit], value); }
+            finally { StateUpdateEnd(); }
+        }
+
+        //================================
+        //=== StateUpdateBegin() =========
+        //================================
+        // Opens a state update. Updates nest and are counted per object, so a change made on
+        // another thread during an open update is reported by the outermost end.
+        private void StateUpdateBegin()
+        {
+            System.Threading.Interlocked.Increment(ref stateUpdateDepth);
+        }
+
+        //================================
+        //=== StateUpdateEnd() ===========
+        //================================
+        // Closes a state update. At the outermost level, compares StateGet with the last reported
+        // state and raises StateChanged outside the lock if it differs.
+        private void StateUpdateEnd()
+        {
+            if (System.Threading.Interlocked.Decrement(ref stateUpdateDepth) > 0) return;
+
+            int oldState;
+            int newState;
+            lock (stateReportLock)
+            {
+                newState = StateGet();
+                if (newState == lastReportedState) return;
+                oldState = lastReportedState;
+                lastReportedState = newState;
+            }
+
+            EventHandler<StateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, new StateChangedEventArgs(oldState, newState));
+            }
+        }
         #endregion  // Final Methods & Functions
     }
 }
